Every entry on the change indicator help screen states its localized title twice: once for the list and once for the video it opens. Nothing ties the two together, so adding or rewording an entry can leave the list showing one title and the video another, and the long lines make that hard to spot. Each entry should state its title only once, with the video taking the same text. Keys, order, titles, the usage description, placements and navigation behaviour must all stay as they are.

PrepareItems builds eight HelpItem objects, and each one repeats the same shape: a key, a title from _localization, and a call to NavigateToVideo that receives a video type and that same title again. The two title arguments agree in all eight entries today, so nothing is wrong on the screen. The weakness is that the agreement is kept by hand. Someone who copies the gateway entry to make a new one has to change the localization property in two spots on one long line, and the compiler accepts it if only one is changed.

The rule behind the list is that a video carries the title of the entry that opens it. I want that rule written in one place, so I introduce a small private method, CreateVideoItem, which takes the key, the title and the video type, and hands the one title both to HelpItem and to NavigateToVideo. The entries then hold only what differs between them, and a mismatch can no longer be written by accident at that level.

Two things vary beyond those three values. The usage entry gives its video a description, and the first and last entries give a placement. No entry needs both. The comment above the list says the other entries rely on HelpItem's default placement, and nothing here tells me which ItemPlacement value that default is. A single method with an optional placement would force me to name a value and risk choosing a different one. I therefore use two overloads: one with an optional description that calls HelpItem without a placement, and one with a required ItemPlacement that passes it on. The fourth argument is a string in one and an ItemPlacement in the other, so each call resolves cleanly, and a call with three arguments can only match the first.

I also consider a table of keys, titles and video types turned into items by a loop. That would need optional columns for the description and the placement, and it would bring the default placement question back. Eight plain calls in a list initializer stay easier to read, and their order remains the order of the list.

Take the battery entry. At present it passes _localization.BatteryReplacement to HelpItem and again to NavigateToVideo with VideoType.InsertBattery, then ItemPlacement.Last. Under the new lines it passes the title once, and the placement overload produces the same HelpItem arguments: "battery_item", that title, an action for InsertBattery with that title and no description, and Last. The usage entry goes through the other overload, so UseOfChangeIndicatorDescription still reaches the video. For "gateway_item" the description is null, which is exactly what NavigateToVideo fills in by default now.

Deferral matters as well. NavigateToVideo returns a lambda, and the HelpVideoViewModel is constructed inside it. CreateVideoItem only calls NavigateToVideo and stores the returned function, so building the list still navigates nowhere and every tap still gets a fresh view model. Each title property is read once per entry instead of twice, which should make no difference as long as these are ordinary localized strings. The help menu navigates to this view model by type, and that is unaffected because both overloads are private and the class keeps its name and constructor. The opening comment describes PrepareItems as pairing each title with an action directly, so I reword it to match.

A test should pin the eight keys in order, check that each action opens a video whose title equals the entry's own title, and confirm that only "use_item" supplies a description. It should also check First on "in_box_item", Last on "battery_item", and that the six entries between them have the same placement as a HelpItem built without one. Finally, it should assert that preparing the items triggers no navigation.

@@ -1,8 +1,9 @@
 /*
  * Help screen for setting up the change indicator, listing eight topics that each open a help
  * video. The localized texts are taken once in the constructor and serve both as the screen's
- * HelpDetail and as the item titles. PrepareItems pairs each item key with a title and a
- * navigation action built by NavigateToVideo, and gives the first and last items a placement.
+ * HelpDetail and as the item titles. PrepareItems lists the items through CreateVideoItem,
+ * which uses one title for both the list entry and the video it opens, and gives the first
+ * and last items a placement.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,14 @@
             // and last use HelpItem's default placement.
             return new List<HelpItem>
                    {
-                       new HelpItem("in_box_item", _localization.FullInstruction, NavigateToVideo(VideoType.Full, _localization.FullInstruction), ItemPlacement.First),
-                       new HelpItem("gateway_item", _localization.SetupGateway, NavigateToVideo(VideoType.SetupGateway, _localization.SetupGateway)),
-                       new HelpItem("assemble_item", _localization.AssembleChangeIndicator, NavigateToVideo(VideoType.AssembleIndicator, _localization.AssembleChangeIndicator)),
-                       new HelpItem("attach_item", _localization.AttachChangeIndicator, NavigateToVideo(VideoType.AttachIndicator, _localization.AttachChangeIndicator)),
-                       new HelpItem("use_item", _localization.UseOfChangeIndicator, NavigateToVideo(VideoType.UsingIndicator, _localization.UseOfChangeIndicator, _localization.UseOfChangeIndicatorDescription)),
-                       new HelpItem("cleaning_item", _localization.CleaningChangeIndicator, NavigateToVideo(VideoType.CleanIndicator, _localization.CleaningChangeIndicator)),
-                       new HelpItem("replace_strip_item", _localization.StripReplacement, NavigateToVideo(VideoType.ReplaceStrip, _localization.StripReplacement)),
-                       new HelpItem("battery_item", _localization.BatteryReplacement, NavigateToVideo(VideoType.InsertBattery, _localization.BatteryReplacement), ItemPlacement.Last)
+                       CreateVideoItem("in_box_item", _localization.FullInstruction, VideoType.Full, ItemPlacement.First),
+                       CreateVideoItem("gateway_item", _localization.SetupGateway, VideoType.SetupGateway),
+                       CreateVideoItem("assemble_item", _localization.AssembleChangeIndicator, VideoType.AssembleIndicator),
+                       CreateVideoItem("attach_item", _localization.AttachChangeIndicator, VideoType.AttachIndicator),
+                       CreateVideoItem("use_item", _localization.UseOfChangeIndicator, VideoType.UsingIndicator, _localization.UseOfChangeIndicatorDescription),
+                       CreateVideoItem("cleaning_item", _localization.CleaningChangeIndicator, VideoType.CleanIndicator),
+                       CreateVideoItem("replace_strip_item", _localization.StripReplacement, VideoType.ReplaceStrip),
+                       CreateVideoItem("battery_item", _localization.BatteryReplacement, VideoType.InsertBattery, ItemPlacement.Last)
                    };
         }
 
@@ -55,5 +56,19 @@
         /// </summary>
         Func<Task> NavigateToVideo(VideoType video, string title, string description = null) =>
             () => NavigationService.Navigate(new HelpVideoViewModel(video, title, description));
+
+        /// <summary>
+        /// Creates an item that opens a video under the item's own title. The item gets
+        /// HelpItem's default placement.
+        /// </summary>
+        HelpItem CreateVideoItem(string key, string title, VideoType video, string description = null) =>
+            new HelpItem(key, title, NavigateToVideo(video, title, description));
+
+        /// <summary>
+        /// Creates an item that opens a video under the item's own title, with an explicit
+        /// placement in the list.
+        /// </summary>
+        HelpItem CreateVideoItem(string key, string title, VideoType video, ItemPlacement placement) =>
+            new HelpItem(key, title, NavigateToVideo(video, title), placement);
     }
 }
